When a time coupon payment can't be canceled, the reason shown to staff is often vague or wrong. A coupon whose minutes were voided without any use is refused as "already used". The voided refusal doesn't say whether time was voided, money was voided, or no time is left. Refusals for used or already canceled payments give no figures or time.

Each of these reasons should state what is actually recorded: minutes or amount used, minutes or amount voided, missing or no remaining time, or the local cancellation time when it is readable. Staff need this to answer customers. Which coupons can be canceled, the status labels and the refund amounts must stay the same.

Resolve turns a coupon snapshot into a status, a yes or no, and a reason sentence. The decisions are fine for this purpose; the sentences are the weak part. The usage branch is entered on any of three facts: UsedMinutes above 0, UsedAmount above 0, or RemainingMinutes below GrantedMinutes. Unless the coupon is in use with minutes left, all three produce the same text, "이미 사용된 시간권은 취소할 수 없습니다." The third fact does not prove use. It only says that minutes are missing.

That matters most for voiding. Voiding minutes probably lowers the remaining minutes as well, though that bookkeeping lives elsewhere and I am inferring it. If so, a voided coupon meets the usage condition first and never reaches the branch meant for it. Take GrantedMinutes 120, RemainingMinutes 0, VoidedMinutes 120, with nothing used and the coupon not in use. Today 0 is below 120, so the reason says the coupon was already used. That is false, and it sends staff looking for a session that never happened.

The voided branch has a milder form of the same trouble. Its condition joins VoidedMinutes, VoidedAmount and RemainingMinutes at or below 0, and its one sentence says the coupon has either ended or been voided. The code knows which of these is true at that moment and discards it. The canceled branch similarly has PaymentCanceledAtUtc in hand and says only "이미 취소된 결제입니다."

The tempting fix is to move the voided check ahead of the usage check. I don't want that. The order is deliberate: the comment says a coupon that is both used and voided gets a usage message. Reordering would also change the outcome for a voided coupon that is in use with minutes left, which now shows "사용중". I would rather leave every condition and its order alone and choose only the sentence more carefully once a branch has been taken. CanCancel, StatusText and RefundableAmount then cannot move.

So the reasons come from three small private helpers. DescribeUsedReason looks at UsedMinutes first, then UsedAmount, and only when both are empty asks about voiding. If VoidedMinutes or VoidedAmount is above 0 it hands over to DescribeVoidedReason, so both branches word voiding identically. If nothing explains the gap, it states the remaining and granted minutes without claiming use. The 120-minute example now reads "이미 120분이 무효 처리된 시간권은 취소할 수 없습니다.", still under the status "사용완료".

For ordinary use, the text gives the minutes used and the minutes left. With GrantedMinutes 120, UsedMinutes 30 and RemainingMinutes 90, today's reason is the bare "already used" sentence; the new one is "이미 30분 사용된 시간권은 취소할 수 없습니다. (남은 시간 90분)". When a coupon has been used and voided as well, usage still wins, in keeping with the comment, and the two figures need not add up to the grant. I print amounts as plain numbers without a currency unit, because nothing in these lines names one.

In the voided branch, the last case deserves care. By the time it is reached, usage has been ruled out, so remaining minutes are not below granted minutes. If nothing is voided and RemainingMinutes is still at or below 0, the coupon never carried any time. "남은 시간이 없는 시간권은 취소할 수 없습니다." is accurate there, without hinting at voiding. A coupon with only VoidedAmount set names that amount.

The cancellation time is a string, and the branch accepts any non-blank value, or the flag alone with no timestamp. Parsing must therefore never throw or change the outcome. I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, since the property name says UTC, and convert to local time for display. On a machine at UTC+9, "2024-03-05T01:20:00Z" gives "이미 취소된 결제입니다. (취소 시각 2024-03-05 10:20)". A blank or unreadable value falls back to today's sentence exactly. Parsing needs System.Globalization, so that import comes along.

Callers see different DisabledReason text in these branches and nothing else. The store's refund code compares ResolveRefundableTimeChargeAmount with 0, and I leave that method's result as it is. One thing still has to be checked: whether any screen compares the reason text literally. That would be fragile already, and IsCanceled exists for the canceled case. The in-use and expired sentences already name a single cause, so I keep them.

Tests should pin the voided-only coupon above, once with remaining minutes reduced and once with them still equal to the grant, expecting the same voided sentence both times. They should also cover usage by minutes, usage by amount only, an unexplained shortfall, a zero-minute coupon, and a used-and-voided coupon keeping its usage reason. For cancellation, a valid timestamp should be compared against a locally converted time so that the test doesn't depend on the machine's zone, and a garbage timestamp should give the plain sentence. Each case should also assert that CanCancel is false and the status label is the present one.

@@ -3,8 +3,11 @@
  * its cases in a fixed order (already canceled, any usage, voided or depleted, expired, currently
  * in use), and the first match wins. Only a coupon that passes every check gets a cancelable
  * state, and its refund is the price floored at zero. ResolveRefundableTimeChargeAmount repeats
- * the untouched-payment test but skips the expiry and in-use checks.
+ * the untouched-payment test but skips the expiry and in-use checks. The Describe helpers only
+ * word the reason for a refusal that Resolve has already decided; they never affect the decision.
  */
+using System.Globalization;
+
 namespace ElbeDex;
 
 /// <summary>
@@ -30,12 +33,13 @@
             return new TimeCouponCancelState(
                 "취소완료",
                 false,
-                "이미 취소된 결제입니다.",
+                DescribeCanceledReason(coupon.PaymentCanceledAtUtc),
                 true);
         }
 
         // Usage is tested before voiding, so a coupon that is both partly used and voided gets a
-        // usage message.
+        // usage message. Missing minutes alone also land here, and DescribeUsedReason then tells
+        // voided time apart from used time.
         if (coupon.UsedMinutes > 0 ||
             coupon.UsedAmount > 0 ||
             coupon.RemainingMinutes < coupon.GrantedMinutes)
@@ -44,14 +48,14 @@
             // remaining minutes reports as used up.
             return isCurrentlyInUse && coupon.RemainingMinutes > 0
                 ? new TimeCouponCancelState("사용중", false, "현재 사용 중인 시간권은 취소할 수 없습니다.")
-                : new TimeCouponCancelState("사용완료", false, "이미 사용된 시간권은 취소할 수 없습니다.");
+                : new TimeCouponCancelState("사용완료", false, DescribeUsedReason(coupon));
         }
 
         if (coupon.VoidedMinutes > 0 ||
             coupon.VoidedAmount > 0 ||
             coupon.RemainingMinutes <= 0)
         {
-            return new TimeCouponCancelState("사용완료", false, "이미 종료되었거나 무효 처리된 시간권은 취소할 수 없습니다.");
+            return new TimeCouponCancelState("사용완료", false, DescribeVoidedReason(coupon));
         }
 
         // Expiry is reached only after the usage and voiding checks have passed.
@@ -90,4 +94,49 @@
 
         return untouchedPayment ? Math.Max(0, coupon.Price) : 0;
     }
+
+    private static string DescribeCanceledReason(string? canceledAtUtc)
+    {
+        // The timestamp may be blank or unreadable. The reason then leaves the time out.
+        return DateTimeOffset.TryParse(
+            canceledAtUtc,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var canceledAt)
+            ? $"이미 취소된 결제입니다. (취소 시각 {canceledAt.ToLocalTime():yyyy-MM-dd HH:mm})"
+            : "이미 취소된 결제입니다.";
+    }
+
+    private static string DescribeUsedReason(TimeCouponSnapshot coupon)
+    {
+        if (coupon.UsedMinutes > 0)
+        {
+            return $"이미 {coupon.UsedMinutes}분 사용된 시간권은 취소할 수 없습니다. (남은 시간 {coupon.RemainingMinutes}분)";
+        }
+
+        if (coupon.UsedAmount > 0)
+        {
+            return $"이미 사용된 금액({coupon.UsedAmount})이 있는 시간권은 취소할 수 없습니다.";
+        }
+
+        // No usage is recorded, so the minutes are missing for another reason.
+        if (coupon.VoidedMinutes > 0 || coupon.VoidedAmount > 0)
+        {
+            return DescribeVoidedReason(coupon);
+        }
+
+        return $"남은 시간({coupon.RemainingMinutes}분)이 지급 시간({coupon.GrantedMinutes}분)보다 적은 시간권은 취소할 수 없습니다.";
+    }
+
+    private static string DescribeVoidedReason(TimeCouponSnapshot coupon)
+    {
+        if (coupon.VoidedMinutes > 0)
+        {
+            return $"이미 {coupon.VoidedMinutes}분이 무효 처리된 시간권은 취소할 수 없습니다.";
+        }
+
+        return coupon.VoidedAmount > 0
+            ? $"이미 무효 처리된 금액({coupon.VoidedAmount})이 있는 시간권은 취소할 수 없습니다."
+            : "남은 시간이 없는 시간권은 취소할 수 없습니다.";
+    }
 }
